When an enemy dodges after a hit, it takes the first direction that passes the wall check. It can therefore settle for a dodge cut short by a wall while the other side is open. If every direction is blocked, it keeps the last random one and pushes against the wall for the full dodge time.

The dodge should go where there is most room, still preferring the player-relative sides when either allows a minimum-length dodge. It should never be planned to run past a wall. A cornered enemy should dodge only as far as it can, then attack sooner.

The dodge draws one random duration in StartMove and then asks CheckDodge about one direction after another. CheckDodge answers with a bool, and when a wall cuts the walk short but still leaves at least WanderTimeMin, it also writes the shorter time into wanderDuration. So a single call judges a direction and alters the state of the move, and the caller only learns that the direction is acceptable, not how good it is.

That bool is the root of the first problem. With RelativeToPlayer on, StartMove tries toPlayer with a random sign and looks at the opposite sign only if the first one fails. A side that is cut down to barely the minimum counts as a success just like an open one, so the open side is never measured. The random loop has the same habit: it breaks on the first direction that passes, however short.

The second problem is the failure path. When a wall is too close, CheckDodge returns false and leaves wanderDuration alone. If both signs and all five random tries fail, wanderDirection holds the last random direction and wanderDuration still holds the full drawn time. The enemy then spends the whole dodge walking at a wall that the cast has already found. The comment about keeping the last direction "with whatever duration the checks left" hides this, because failed checks always leave the full duration.

The comment in CheckDodge about a shortened duration limiting later casts is also misleading. The duration is only shortened on the branch that returns true, and both callers stop searching at that point. So no useful narrowing is lost if I separate the two concerns, and the state becomes easier to reason about: one planned time that stays fixed during the search, and one time that the chosen direction actually allows.

I therefore want the check to return a measurement in seconds instead of a verdict. A small step on top of it compares that measurement with the best so far, records direction and time together when the new one is larger, and reports whether the direction is clear for the whole planned dodge. That report is the natural stopping signal, since nothing can beat a fully clear direction. Writing the direction and its time in the same place also means they can no longer disagree, which is exactly what goes wrong on the failure path today.

A smaller repair would be to set the duration to zero when everything fails. That stops the wall pushing, but it throws away whatever little room there is and does nothing about the short side winning over the open one. Another option is to gather all seven candidates every time and sort them. That costs casts that are pointless once an open direction turns up, and it would let a random direction beat a perfectly good player-relative one, which changes the character of the move more than I want.

So the preference order stays. The two player-relative directions are measured first, and the random ones come in only when RelativeToPlayer is off or the better side has less than WanderTimeMin. The explicit test on RelativeToPlayer matters: if someone sets WanderTimeMin to 0, comparing a starting time of 0 against it is false, and without that test an enemy with the player-relative choice turned off would never look for a direction at all.

Take a planned time of 1.2 s at WalkSpeed 6, so the cast covers 7.2 units, with WanderTimeMin at 0.5. Suppose the first sign meets a wall at 3.6 and the opposite sign is open. Today 3.6 / 6 gives 0.6 s, which passes, so the enemy makes a 0.6 s dodge towards the wall and never checks the other way. With the measurement, 0.6 s is recorded but is below 1.2, so the second side is measured, yields 1.2 s and replaces it.

Now suppose the enemy is boxed in with the same planned time. The two sides hit at 1.2 and 1.8 units, and the random tries hit at 0.6, 2.4, 1.2, 0.9 and 1.5. Every one of these is under 0.5 s, so today the last random direction wins with the full 1.2 s, a planned 7.2 units against a wall 1.5 away. Under the new rule the sides give 0.2 and 0.3 s, and the second random try gives 0.4 s and stays the best, so the enemy walks 0.4 s in that direction and then hands over to the attack.

If nothing has any room, the recorded time stays 0 and the direction stays zero. UpdateMove compares the elapsed state time with wanderDuration before anything else, so it goes to the attack on its first call and never steers along the zero direction. I leave that hand-over in UpdateMove and do not attack from StartMove. An existing test asserts that orc.CurrentMove is an EnemyDodgeBehaviour, and probably does so right after a hit, so the dodge should remain the current move until its first update.

Ties need a decision too. Replacing the best only on a strictly larger time means the earlier direction stays, and since the first sign is random, two equally cramped sides are still picked without bias. Two fully open sides behave as they do today, because the first one ends the search at once. The wall time is also capped at the planned time, so rounding in the division cannot make a dodge outlast what was drawn.

I keep the physics query as it is: the same capsule ends, the 0.3 radius, the same two layers and the same cast length, now expressed through the planned time. Surfaces whose normal points up by more than 0.2 still count as walkable for the whole dodge. A wall behind such a slope remains unnoticed, as it is now, so the promise about not planning past a wall concerns the surface the cast meets first. The worst case is still two player-relative casts and five random ones, although a shortened first candidate now leads to further casts where it used to end the search.

The visible effect on balance is that a cornered enemy attacks sooner, since its dodge may now fall below WanderTimeMin. I think that is right: the minimum works better as the threshold for looking further than as a licence to run in place. Several comments describe the old rules, namely the header, the one on NumAttempts, the one on sign order and the summary of UpdateMove, and they have to follow.

Tests should pin the outcome through movement instead of internals. With a wall on one side that still allows the minimum and nothing on the other, the enemy should go to the open side whichever sign is drawn first. With walls close all round, the dodge should end in the time the roomiest measured direction allows. Two open sides should still give a dodge of the full drawn time, and turning RelativeToPlayer off with WanderTimeMin at 0 should still produce a dodge.

@@ -1,9 +1,10 @@
 /*
  * Makes an enemy sidestep when it is hit. A non-periodic hit on a living enemy forces this move,
- * which picks a clear direction, walks it for a short random time and then hands over to the
+ * which picks a direction with room, walks it for a short random time and then hands over to the
  * attack. The hurt handler and StartMove share lastDodge to space dodges by MinInterval.
- * CheckDodge may shorten wanderDuration, so StartMove draws that duration before it tests any
- * direction.
+ * StartMove draws plannedDuration once, before it tests any direction. Every direction is
+ * measured against that same time, and wanderDuration holds how much of it the best direction
+ * so far allows.
  */
 using UnityEngine;
 using Lorrevia.Utils;
@@ -12,7 +13,8 @@
 class EnemyDodgeBehaviour : EnemyMoveAttackBehaviour
 {
 	/// <summary>
-	/// Number of random directions tried when the player-relative choice is turned off or blocked.
+	/// Most random directions tried when the player-relative choice is turned off or has less room
+	/// than WanderTimeMin. The tries end early once one is clear for the whole dodge.
 	/// </summary>
 	private const int NumAttempts = 5;
 
@@ -42,6 +44,14 @@
 
 	private float stateStartTime;
 
+	/// <summary>
+	/// Seconds the dodge lasts when nothing is in the way; drawn once per dodge.
+	/// </summary>
+	private float plannedDuration;
+
+	/// <summary>
+	/// Seconds the dodge really walks along wanderDirection, never more than plannedDuration.
+	/// </summary>
 	private float wanderDuration;
 
 	private int attackCount = 0;
@@ -90,38 +100,42 @@
 			DodgeFX.Play();
 	}
 		
+        /// <summary>
+        /// Draws the length of the dodge and chooses its direction. The player-relative directions
+        /// come first; random ones are tried only when those have less room than WanderTimeMin.
+        /// Among the directions measured, the one with the most room is walked.
+        /// </summary>
         public override void StartMove() {
                 lastDodge = stateStartTime = Time.time;
                 currentAngle = enemyBehaviour.Direction._XZ().VectorAngle();
-                wanderDuration = GameMath.Random.NextFloat(WanderTimeMin, WanderTimeMax);
-                bool success = false;
+                plannedDuration = GameMath.Random.NextFloat(WanderTimeMin, WanderTimeMax);
+                // Nothing is chosen yet, so any direction with some room beats this.
+                wanderDuration = 0.0f;
+                wanderDirection = Vector2.zero;
                 if(RelativeToPlayer) {
                         // Tries the GameMath.Normal direction of the player's and its own ground
-                        // positions with a random sign first, then with the opposite sign.
+                        // positions with a random sign first. The opposite sign is measured too
+                        // unless the first is clear for the whole dodge, so the side with more
+                        // room wins.
                         Vector2 toPlayer = GameMath.Normal(GameMath._XZ(StageScript.Instance.Player.transform.position), GameMath._XZ(transform.position));
                         toPlayer.Normalize();
                         int mult = GameMath.Random.NextSign();
-                        if(CheckDodge(toPlayer * mult)) {
-                                success = true;
-                                wanderDirection = toPlayer * mult;
-                        } else if(CheckDodge(toPlayer * -mult)) {
-                                success = true;
-                                wanderDirection = toPlayer * -mult;
-                        }
+                        if(!ConsiderDodge(toPlayer * mult))
+                                ConsiderDodge(toPlayer * -mult);
                 }
-                // If every random try is blocked, the last random direction is kept anyway, with
-                // whatever duration the checks left.
-                if(!success)
+                // A random direction replaces a player-relative one only when it has more room. If
+                // no direction has any, wanderDuration stays 0 and the enemy attacks instead of
+                // walking against a wall.
+                if(!RelativeToPlayer || wanderDuration < WanderTimeMin)
 					for(int i = 0; i < NumAttempts; i++) {
-						wanderDirection = GameMath.VectorFromAngle(GameMath.RandomAngle());
-						if(CheckDodge(wanderDirection))
+						if(ConsiderDodge(GameMath.VectorFromAngle(GameMath.RandomAngle())))
 							break;
 					}
         }
 
         /// <summary>
         /// Steps along wanderDirection at WalkSpeed, facing its way; attacks once wanderDuration is
-        /// over.
+        /// over, which is at once when no direction has any room.
         /// </summary>
         public override void UpdateMove(ref Vector3 moveSpeed, ref Vector3 moveSpeedDamp, ref Vector3 direction) {
                 if(StateTime(stateStartTime) >= wanderDuration) {
@@ -132,30 +146,44 @@
                 direction = Turn(ref currentAngle, ref currentAngleDamp, wanderDirection, RotateInertia);
         }
 
-        private bool CheckDodge(Vector2 dodgeDirection) {
+        /// <summary>
+        /// Measures a direction and takes it for the dodge when it has more room than the best one
+        /// so far; on a tie the earlier one stays.
+        /// </summary>
+        /// <returns>True when the direction is clear for the whole planned dodge, so that no other
+        /// direction can beat it.</returns>
+        private bool ConsiderDodge(Vector2 dodgeDirection) {
+                float clearDuration = MeasureDodge(dodgeDirection);
+                if(clearDuration > wanderDuration) {
+                        wanderDuration = clearDuration;
+                        wanderDirection = dodgeDirection;
+                }
+                return clearDuration >= plannedDuration;
+        }
+
+        /// <summary>
+        /// Returns how many seconds the enemy can walk in a direction at WalkSpeed before it meets
+        /// a wall, at most plannedDuration. Changes nothing.
+        /// </summary>
+        private float MeasureDodge(Vector2 dodgeDirection) {
 				// The enemy's collider must be a BoxCollider; its height bounds the cast capsule,
 				// 0.5 in from its bottom and its top.
 				BoxCollider c = enemyBehaviour.collider as BoxCollider;
 				float cWidth = c.size.x;
                 RaycastHit hit;
-                // Casts along the direction for the whole planned walk, wanderDuration times
+                Vector3 bottom = transform.position + new Vector3(0, 0.5f, 0);
+                Vector3 top = transform.position + new Vector3(0, c.size.y - 0.5f, 0);
+                Vector3 castDirection = new Vector3(dodgeDirection.x, 0, dodgeDirection.y);
+                // Casts along the direction for the whole planned walk, plannedDuration times
                 // WalkSpeed, against level and default geometry; no hit counts as clear.
-                if(Physics.CapsuleCast(transform.position + new Vector3(0, 0.5f, 0), transform.position + new Vector3(0, c.size.y - 0.5f, 0), 0.3f, new Vector3(dodgeDirection.x, 0, dodgeDirection.y), out hit, wanderDuration * WalkSpeed, 1 << GameGlobals.LayerLevel | 1 << GameGlobals.LayerDefault)) {
-                        // Surfaces facing upward by more than 0.2 are treated as walkable, not as
-                        // a blocking wall.
-                        if(hit.normal.y > 0.2f)
-                                return true;
-                        // A wall far enough away shortens the dodge so it stops at the wall. With
-                        // WalkSpeed 6, a hit at 4.2 gives 0.7 s, which is kept when WanderTimeMin
-                        // is 0.5, while a hit at 2.4 gives 0.4 s and fails. The shortened
-                        // wanderDuration also limits the casts that follow.
-                        float dist = (hit.distance / WalkSpeed);
-                        if(dist >= WanderTimeMin) {
-                                wanderDuration = dist;
-                                return true;
-                        }
-                } else
-                        return true;
-                return false;
+                if(!Physics.CapsuleCast(bottom, top, 0.3f, castDirection, out hit, plannedDuration * WalkSpeed, 1 << GameGlobals.LayerLevel | 1 << GameGlobals.LayerDefault))
+                        return plannedDuration;
+                // Surfaces facing upward by more than 0.2 are treated as walkable, not as a
+                // blocking wall.
+                if(hit.normal.y > 0.2f)
+                        return plannedDuration;
+                // A wall ends the walk where it stands. With WalkSpeed 6, a hit at 4.2 gives 0.7 s
+                // and a hit at 2.4 gives 0.4 s.
+                return Mathf.Min(hit.distance / WalkSpeed, plannedDuration);
         }
 }
